The report's titles show the chosen begin and end business day but never say which organizations were chosen. On a printed or exported copy, a reader cannot tell whether a missing shop was left out of the filter or simply had no business. Add a title under the existing filter key FDoneOrgId that lists the selected organizations' names in the user's language, empty when none is selected.

GetReportTitles puts two values from the custom filter into the titles, FBeginShopDay and FEndShopDay, and stops there. The third choice the user makes, FDoneOrgId, reaches only the SQL condition in BuildFilters. A shop with no settled business probably produces no row at all, so the body of the report cannot stand in for the selection: a selected shop without sales and an unselected shop look alike. The title is the right place to state what was asked for, next to the dates.

The stored value is a list of ids, so showing it directly would give the reader "100001, 100002", which says little. I look the names up in T_org_organizations_L with the user's locale id, the source the report query probably uses for its organization column as well, so title and rows should read the same. I considered collecting the names from the finished temp table, but that would leave out exactly the shops without rows, which are the ones the title has to reveal.

BuildFilters already turns the stored text into something usable as an IN list by keeping digits, commas, spaces and single quotes. The name lookup needs that same text, so I move that step into GetSelectedOrgIds and call it from both places; two copies could drift until the title described a different selection from the one queried. The condition itself does not change: for "100001, 100002" BuildFilters still adds " AND b.FShopID in (100001, 100002)", and its branch for an empty selection still adds " AND 1<>1 ".

Take that same selection, with the two organizations named East Shop and West Shop. Today the titles added here are the two dates only. With the new lines there is also an FDoneOrgId title reading "East Shop,West Shop", ordered by organization id so that it does not vary between runs. If FDoneOrgId is blank, the helper returns an empty string before any query is made, and the title is empty in the same way as an unset date. An organization with no name in the user's locale is left out of the list, since the lookup finds no row for it. A long selection gives a long title; I leave it whole, because a shortened list would bring back the doubt it is meant to remove.

The lookup costs one small query each time titles are built with a selection present. I reuse the filter key as the title key because the two dates already follow that pattern. The report form probably needs a header field with the key FDoneOrgId for the text to appear, and that still has to be checked. A test should pin down the two-organization title, the empty title for a blank selection, unchanged date titles, a selected shop without sales still being named, and the unchanged IN condition.

@@ -188,10 +188,8 @@
             // rather than every shop.
             if (this.GetDataByKey(obj, "FDoneOrgId").Length > 0)
             {
-                // Keeps only digits, commas, spaces and single quotes from the stored value, and
-                // splices that text in as the IN list; "100001, 100002" becomes IN (100001,
-                // 100002).
-                string orgIds = new string(obj["FDoneOrgId"].ToString().Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '\'').ToArray());
+                // "100001, 100002" becomes IN (100001, 100002).
+                string orgIds = this.GetSelectedOrgIds(obj);
                 str += string.Format(" AND b.FShopID in ({0})", orgIds);
             }
             else
@@ -236,8 +234,39 @@
                 // unset bound shows as an empty title.
                 result.AddTitle("FBeginShopDay", this.GetDataByKey(obj, "FBeginShopDay").Length > 0 ? Convert.ToDateTime(this.GetDataByKey(obj, "FBeginShopDay")).ToShortDateString() : string.Empty);
                 result.AddTitle("FEndShopDay", this.GetDataByKey(obj, "FEndShopDay").Length > 0 ? Convert.ToDateTime(this.GetDataByKey(obj, "FEndShopDay")).ToShortDateString() : string.Empty);
+                // Names every selected organization, including those without any business.
+                result.AddTitle("FDoneOrgId", this.GetSelectedOrgNames(obj));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取所选组织内码，用于IN条件
+        /// </summary>
+        /// <param name="obj">自定义过滤条件</param>
+        /// <returns></returns>
+        private string GetSelectedOrgIds(DynamicObject obj)
+        {
+            // Keeps only digits, commas, spaces and single quotes from the stored value, so that
+            // the text can stand as an IN list. Empty when no organization is chosen.
+            return new string(this.GetDataByKey(obj, "FDoneOrgId").Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '\'').ToArray());
+        }
+
+        /// <summary>
+        /// 获取所选组织名称，逗号分隔
+        /// </summary>
+        /// <param name="obj">自定义过滤条件</param>
+        /// <returns></returns>
+        private string GetSelectedOrgNames(DynamicObject obj)
+        {
+            string orgIds = this.GetSelectedOrgIds(obj);
+            if (orgIds.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            string sql = string.Format(@"/*dialect*/select FNAME from T_org_organizations_L where FORGID in ({0}) and FLOCALEID = {1} order by FORGID", orgIds, this.Context.UserLocale.LCID);
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(this.Context, sql);
+            return string.Join(",", rows.Select(r => this.GetDataByKey(r, "FNAME")).ToArray());
         }
 
         /// <summary>
